When the onboarding popup cannot be shown, because its assets fail to load or the popup itself fails, the whole onboarding flow stops and the language selector never opens. The user then loses the chance to pick a language only because an introductory screen was unavailable. A popup failure should still be written to the error log, as a popup failure, but the language selector should open anyway, and the presenter should complete only after the selector step. A cancelled flow must not open the selector, and a failure of the selector itself should be handled as it is today.

The flow in OnInitialize is one chain: LoadAssets, ShowOnboarding, ShowLanguageSelector and Complete, with a single Catch at the end that calls OnError. Each step runs only after the previous one succeeds, so a failure in either of the first two steps jumps over everything that follows. OnError logs the message and calls Complete, and the presenter ends there.

That is reasonable for a failing selector, but it is wrong for the popup. The popup introduces the language choice, while the selector is where the choice is made. The cause of the problem is the scope of the Catch: it treats an optional step and the essential step as equally fatal. The person who loses out is the user, who gets no language selector during onboarding, although nothing is wrong with the selector.

The assets step shows this most clearly. When the asset result x is false, LoadAssets throws an exception with the text "Assets loading has failed! Tag: multi_language_onboarding". Today OnError logs "Language onboarding flow failed!. Message: Assets loading has failed! Tag: multi_language_onboarding" and completes the presenter, and ShowLanguageSelector is never called. With the new behaviour the same false result reaches a handler that belongs to the popup. It logs that the popup failed, with the same exception message, and returns Unit.Nothing. The chain then continues with ShowLanguageSelector and afterwards with Complete.

I solve this with a second Catch placed directly after ShowOnboarding. It covers the assets and the popup and nothing later, and the existing Catch at the end stays where it is. The new handler, OnPopupError, has the same signature as OnError, so it fits the Catch<Unit> form the chain already uses. The chain also keeps its shape: every step still receives DisposeToken, and the expression passed to MarshalAsync still ends in the same Catch call.

One alternative is to open the selector from OnError. I reject it because OnError also receives failures of the selector, so it would have to work out which step failed or risk opening a broken selector a second time. Another alternative is to make LoadAssets return normally when x is false. That would let ShowOnboarding run without its assets, and it would do nothing for a popup that fails after the assets have loaded. Keeping the exception and recovering after the popup step handles both failures in one place.

Cancellation needs separate treatment. The steps use DisposeToken, so a presenter that goes away during the flow probably surfaces as an OperationCanceledException. If OnPopupError recovered from that as well, it would report a popup failure that never happened and hand a normal result to the selector step. The handler therefore checks for OperationCanceledException first and returns the same exception through Task.FromException<Unit>. The selector step is then skipped, as it is under the present chain.

As a second example, suppose LoadAssets ends with an OperationCanceledException. In the present chain the exception skips ShowOnboarding, ShowLanguageSelector and Complete, and it arrives at the final Catch. In the new chain it first meets OnPopupError, which writes nothing to the log and passes the exception on, so it skips the same steps and arrives at the same final Catch. If the library wraps a cancellation in another exception type, the type check does not match. In that case the DisposeToken on the selector step is probably what still prevents the selector from opening, and this is worth checking against the library.

The selector's own failures keep their path. If ShowLanguageSelector or Complete throws, the new Catch has already been passed, so the exception goes to OnError, which logs the existing text and calls Complete. If the popup and the selector both fail, the log holds two errors, one for each step, and the presenter still completes. I leave the text in OnError alone, because it still describes what has happened when that handler runs.

One consequence is visible to whatever waits for this presenter. After a popup failure, completion now comes after the selector step instead of straight away. This is the same order as in a successful run, so a waiting caller already has to cope with it. The class is registered in the container with RegisterType and built through a Build call for its type, and neither is affected, because the constructor and the class name do not change.

Several comments would become false or incomplete if I changed only the chain. The header says that a failure at any step leads to completion, the comment above the chain says that each step needs the previous one to succeed, and the comment in LoadAssets says that a false result goes to OnError. I correct all three. I also make the summary of MultilanguageOnboardingSource say that the trigger source is the same with or without the popup, and I state in OnError which failures still arrive there.

Tests should pin down the order of calls. With a false asset result, the selector command should be executed once and the presenter should complete after it. The same should hold when the assets load but the popup child fails. With a cancelled asset request, the selector command should not be executed at all. A failing selector command should still lead to a completed presenter, and a fully successful run should show the popup before the selector.

@@ -2,8 +2,10 @@
  * Runs the onboarding flow: it loads the "multi_language_onboarding" assets, shows the onboarding
  * popup child, then opens the language selector with the "MultilanguageOnboarding" trigger source
  * and completes. The chain is started through the thread environment's MarshalAsync. OnInitialize
- * returns a completed task at once, so initialization does not wait for the flow. A failure at any
- * step is logged, and the presenter completes without showing an error popup.
+ * returns a completed task at once, so initialization does not wait for the flow. The onboarding
+ * popup is optional: when its assets or the popup itself fail, the failure is logged and the
+ * language selector still opens. A cancelled step does not open the selector. When the selector
+ * fails, the failure is logged, and the presenter completes without showing an error popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MultilanguageOnboardingRootPresenter));
 
         /// <summary>
-        /// Trigger source handed to the language selector when onboarding opens it.
+        /// Trigger source handed to the language selector when onboarding opens it. It is the same
+        /// whether the popup was shown before the selector or failed.
         /// </summary>
         private const string MultilanguageOnboardingSource = "MultilanguageOnboarding";
 
@@ -42,12 +45,16 @@
 
         protected override Task OnInitialize()
         {
-            // Each step runs only after the one before it succeeds, and the final Catch covers the
-            // whole chain.
+            // The first Catch covers only the assets and the popup. It turns their failure into a
+            // normal result, so the language selector opens with or without the popup. A cancelled
+            // step is passed on as it came and skips the selector.
+            // The final Catch covers what is left: the selector, the completion and a cancelled
+            // step.
             _threadEnvironment.MarshalAsync(
                 () =>
                     Observable.FromAsync(LoadAssets)
                               .Then(ShowOnboarding, DisposeToken)
+                              .Catch<Unit>(OnPopupError, DisposeToken)
                               .Then(ShowLanguageSelector, DisposeToken)
                               .Then(Complete, DisposeToken)
                               .Catch<Unit>(OnError, DisposeToken));
@@ -59,6 +66,24 @@
         {
             return AddChild<MultilanguageOnboardingPopupPresenter>()
                 .ObserveWithResult();
+        }
+
+        /// <summary>
+        /// Handles a failure of the onboarding assets or of the popup. The popup only introduces
+        /// the language selector, so its failure is logged and the flow goes on to the selector.
+        /// </summary>
+        private Task<Unit> OnPopupError(Exception ex)
+        {
+            // Cancellation is not a popup failure. The exception is handed on unchanged, so the
+            // chain skips the selector.
+            if (ex is OperationCanceledException)
+            {
+                return Task.FromException<Unit>(ex);
+            }
+
+            Log.Error($"Language onboarding popup failed! The language selector opens without it. Message: {ex.Message}");
+
+            return Task.FromResult(Unit.Nothing);
         }
 
         private async Task<Unit> ShowLanguageSelector()
@@ -76,7 +101,8 @@
                                      x =>
                                      {
                                          // A false asset result becomes an exception, so the chain
-                                         // skips the popup and goes to OnError.
+                                         // skips the popup and goes to OnPopupError, which lets
+                                         // the language selector open without it.
                                          if (!x)
                                          {
                                              throw new Exception("Assets loading has failed! Tag: multi_language_onboarding");
@@ -89,6 +115,8 @@
         private Task<Unit> OnError(Exception ex)
         {
             Log.Error($"Language onboarding flow failed!. Message: {ex.Message}");
+            // Only a failed selector, a failed completion or a cancelled step ends up here,
+            // because OnPopupError recovers from a popup failure.
             // Completing here lets whatever awaits this presenter go on even though the flow
             // failed.
             Complete();
